The result area's experience page always splits its height equally between the ideal outer vision and the ideal inner vision. Someone with a long outer vision and a short inner one has to scroll a cramped editor while the other half sits empty. Let the user drag the boundary between the two halves, and keep the chosen proportion when the page is resized and when the page is opened again in the same run. Neither editor should be squeezed out of use while there is room for both. Double-clicking the boundary should restore equal halves, which stay the starting point.

The constructor hands the whole vertical arrangement to a Springer. It makes the view the container, sets a vertical orientation and adds topPanel2 and bottomPanel with the same weight of 1.0. The weights are literals passed once, and nothing in those lines lets them change afterwards. The equal split is therefore a fixed decision made before the view holds any text, although the two visions can easily differ a lot in length.

What is missing is a boundary the user can move, plus a record of where it was put. The record matters as much as the dragging. If only the height of the outer panel changed, the next resize would either undo the choice or leave all the growth to one side. The quantity to keep is a share of the height, not a number of pixels.

The first option the code suggests is to keep the Springer and feed it new weights. From these lines I know only how to construct it, point it at a container and add controls. Whether a weight can be replaced later would have to be checked, and two layout mechanisms would compete for the same panel heights during a drag. The Windows Forms Splitter already provides the cursor, the drag and the limits, so I let docking position the panels and drop the Springer from this view.

A Splitter works on the docked control next to it, so the outer panel docks to the top, the splitter docks to the top beneath it, and the inner panel fills the remainder. Windows Forms docks from the last control added to the first, so the two existing Controls.Add calls have to swap, with the splitter between them. Keyboard order follows TabIndex and not the order of adding, so the swap should not affect tabbing. The splitter itself is not a tab stop.

On its own, a Splitter keeps the outer panel at a constant pixel height when the parent grows. That would be a step back from today's proportional behaviour, so the view handles SizeChanged and recomputes the outer height from the stored share. I subscribe in the constructor after InitializeComponent instead of overriding a resize method, because a base constructor could trigger an override before the panels exist.

Numbers make the behaviour concrete. The view is created 320 high, and the splitter takes 8, which leaves 312 to share. With the starting share of 0.5 the outer panel gets 156 and the inner panel 156. The present code asks for equal weights as well, so a user who never touches the boundary still starts with two equal halves.

Now take a view 608 high, so 600 is shared. Today equal weights leave each panel about half, whatever the text needs. With the new code the user can drag the outer panel to 400, which stores a share of two thirds. If the view then shrinks to 458, the shared height is 450 and the outer panel becomes 300, with 150 left for the inner one. Because only a user action writes the share, repeated resizing cannot make it drift through rounding.

A proportion alone can still ruin the smaller panel. With that share and a view 308 high, 300 is shared and the outer panel would claim 200, leaving the inner panel 100, which also has to hold its label and the two buttons. I set minimums of 88 for the outer panel and 120 for the inner one, each leaving its editor 48 pixels. In this example the outer panel is held at 180. The stored share is untouched, so growing back to 608 gives 400 again.

The same minimums go to the splitter as MinSize and MinExtra, so a drag obeys the limits that a resize does. When fewer than 208 pixels are shared, both minimums cannot hold, and the code falls back to equal halves. Between 208 and 239 the inner panel keeps its 120 even at the equal share, so the halves differ slightly there. I accept that, because the inner side carries the buttons. A shared height of zero or less is skipped, so a collapsed view does not disturb the panels.

SplitterMoved needs some care, since it can probably also fire for a press that moves nothing. If the handler always stored the current height as a share, a plain click while the minimum was holding the outer panel at 180 would replace two thirds with 0.6. The handler therefore compares the panel's height with the one the current share already yields, and returns when they match. Only a real move changes the share.

The view is created with new when the record form sets up its pages, so an instance field alone would lose the choice each time a result area is opened. I keep the last chosen share in a static field and copy it into each new view. Each view still lays itself out from its own copy, so dragging in one window does not make another jump at its next resize. Writing the share to the user's settings would be a separate decision about stored data, and I leave it out.

Double-clicking the boundary stores 0.5 through the same method a drag uses and then applies it, so the reset also carries over to the next view. It needs no extra button in a row that already holds two. The splitter gets a status bar text that mentions both gestures, set through the same helper the other controls use, because a bare 8-pixel gap with a changed cursor says little by itself.

Removing the Springer leaves components3 with no purpose. It was passed to the Springer and disposed in the Dispose override, and none of the lines I am touching ever gives it a value. The field and the override go together, and the splitter is released as a child control by the base class. The header comment that describes the Springer has to change too. I leave the using directive for the layout namespace alone, since whether another type here resolves through it still has to be checked.

Tests should pin down the arithmetic. A fresh view 320 high gives 156 for the outer panel. A share of two thirds gives 300 at a height of 458, 180 at 308, and 400 again at 608. A height of 200 gives equal halves of 96. Beyond that, a move event without a changed height must leave the share alone, a second view must start from the last chosen share, and a double-click must bring both that view and the next one back to 0.5. It is also worth confirming by hand that the editors follow their panels during a drag.

@@ -2,8 +2,10 @@
  * Edits one ResultArea through the RecordDetailForm load and save cycle. LoadData fills the two
  * editors from the area's ideal outer and inner experience. On a real load it also copies this
  * area's image rows from the document into a cloned connection. SaveData writes the editors back.
- * The Details and Report buttons both work on that cloned connection, keyed by ResultAreaId. A
- * vertical Springer splits the view's height between the outer and inner panels.
+ * The Details and Report buttons both work on that cloned connection, keyed by ResultAreaId. The
+ * outer and inner panels share the view's height. The user drags the splitter between them to
+ * change their shares, and the chosen proportion is kept when the view is resized and when the
+ * next view is opened.
  */
 using Dalriza.Common.Layout;
 
@@ -17,16 +19,13 @@
 	{
 		InitializeComponent();
 
-		// The layout gets components3 as its container, so Dispose releases it together with the
-		// view.
-		springLayout = new Springer(components3);
-		// The Springer sizes the children of this view, stacking them vertically.
-		springLayout.ContainerControl = this;
-		springLayout.Orientation = Dalriza.Common.Layout.SpringerOrientation.Vertical;
-		// Both panels get the same weight of 1.0, so they share the view's height equally as it
-		// resizes.
-		springLayout.AddControl(topPanel2, 1.0D);
-		springLayout.AddControl(bottomPanel, 1.0D);
+		// A new view starts with the split the user chose last, or with equal halves if none was
+		// chosen yet.
+		outerShare = lastOuterShare;
+		ApplyOuterShare();
+
+		// Subscribed only now, when both panels and the splitter exist.
+		this.SizeChanged += new System.EventHandler(this.ExperienceView_SizeChanged);
 	}
 
 	protected override void InitializeControls()
@@ -85,17 +84,6 @@
 		return true;
 	}
 
-	protected override void Dispose(bool disposing)
-	{
-		if (disposing)
-		{
-			// components3 is disposed before base.Dispose runs.
-			if (components3 != null)
-				components3.Dispose();
-		}
-		base.Dispose(disposing);
-	}
-
 	#region Windows Form Designer generated code
 	/// <summary>
 	/// Both panels suspend layout and both editors begin initialization before any property is set;
@@ -111,6 +99,7 @@
 		this.innerExperienceLabel = new System.Windows.Forms.Label();
 		this.detailsButton = new Infragistics.Win.Misc.UltraButton();
 		this.reportButton = new Infragistics.Win.Misc.UltraButton();
+		this.experienceSplitter = new System.Windows.Forms.Splitter();
 
 		this.topPanel2.SuspendLayout();
 		this.outerExperienceEditor.BeginInit();
@@ -214,10 +203,30 @@
 		this.reportButton.Click += new System.EventHandler(this.reportButton_Click);
 
 		// 
+		// experienceSplitter
+		// 
+		this.experienceSplitter.Dock = System.Windows.Forms.DockStyle.Top;
+		this.experienceSplitter.Location = new System.Drawing.Point(0, 152);
+		this.experienceSplitter.MinExtra = MinInnerPanelHeight;
+		this.experienceSplitter.MinSize = MinOuterPanelHeight;
+		this.experienceSplitter.Name = "experienceSplitter";
+		this.experienceSplitter.Size = new System.Drawing.Size(464, 8);
+		StatusBarHelper.SetStatusBarText(this.experienceSplitter, "Drag to resize the two visions, double-click to make them equal");
+		this.experienceSplitter.TabIndex = 2;
+		this.experienceSplitter.TabStop = false;
+		this.experienceSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.experienceSplitter_SplitterMoved);
+		this.experienceSplitter.DoubleClick += new System.EventHandler(this.experienceSplitter_DoubleClick);
+
+		// 
 		// ExperienceView
 		// 
+		// Docking runs from the last control added to the first: the outer panel takes the top,
+		// the splitter goes below it and the inner panel fills what is left.
+		this.topPanel2.Dock = System.Windows.Forms.DockStyle.Top;
+		this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.Controls.Add(this.bottomPanel);
+		this.Controls.Add(this.experienceSplitter);
 		this.Controls.Add(this.topPanel2);
-		this.Controls.Add(this.bottomPanel);
 		this.Name = StringDecoder.Decode("ᒻᒪᒲᒿᓒᓜᓒᓘᓗᒹᓊᓐᓎ");
 		this.Size = new System.Drawing.Size(464, 320);
 		StatusBarHelper.SetStatusBarText(this, StringDecoder.Decode(""));
@@ -249,13 +258,92 @@
 		// Shows the images attached to this result area (slide show), from the cloned connection.
 		ImportHelpers.ShowOwnerImages(ClonedDatabaseConnection(), TypedInformationForm.ResultAreaId);
 	}
+
+	void ExperienceView_SizeChanged(object sender, System.EventArgs e)
+	{
+		ApplyOuterShare();
+	}
+
+	void experienceSplitter_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+	{
+		// Nothing really moved. Keep the share as it is, because the present height may be
+		// rounded or held by a minimum.
+		if (topPanel2.Height == GetOuterPanelHeight())
+			return;
+
+		RememberOuterShare((double)topPanel2.Height / GetSharedHeight());
+	}
+
+	void experienceSplitter_DoubleClick(object sender, System.EventArgs e)
+	{
+		RememberOuterShare(EqualShare);
+		ApplyOuterShare();
+	}
 	#endregion
 
-	/// <summary>
-	/// springLayout is held in a field for as long as the view exists.
-	/// </summary>
-	Springer springLayout;
-	System.ComponentModel.Container components3;
+	#region outer and inner split
+	/// <summary>
+	/// The height the two panels divide between them: the view's height without the splitter.
+	/// </summary>
+	int GetSharedHeight()
+	{
+		return this.ClientSize.Height - experienceSplitter.Height;
+	}
+
+	/// <summary>
+	/// The outer panel's height for the current share, kept within both panels' minimums.
+	/// </summary>
+	int GetOuterPanelHeight()
+	{
+		int sharedHeight = GetSharedHeight();
+
+		// Too short for both minimums, so neither panel is favoured.
+		if (sharedHeight < MinOuterPanelHeight + MinInnerPanelHeight)
+			return sharedHeight / 2;
+
+		int height = (int)System.Math.Round(sharedHeight * outerShare);
+		height = System.Math.Min(height, sharedHeight - MinInnerPanelHeight);
+		return System.Math.Max(height, MinOuterPanelHeight);
+	}
+
+	/// <summary>
+	/// Sizes the outer panel; docking gives the inner panel the rest.
+	/// </summary>
+	void ApplyOuterShare()
+	{
+		// A collapsed view has no height to divide.
+		if (GetSharedHeight() <= 0)
+			return;
+
+		topPanel2.Height = GetOuterPanelHeight();
+	}
+
+	/// <summary>
+	/// Keeps a share the user chose, for this view and for the views opened after it.
+	/// </summary>
+	void RememberOuterShare(double share)
+	{
+		outerShare = share;
+		lastOuterShare = share;
+	}
+	#endregion
+
+	const double EqualShare = 0.5D;
+	// Label, margins and buttons take 40 pixels of the outer panel and 72 of the inner one, so
+	// these minimums leave each editor 48 pixels.
+	const int MinOuterPanelHeight = 88;
+	const int MinInnerPanelHeight = 120;
+
+	/// <summary>
+	/// The share chosen last in any view; it lasts as long as the program runs.
+	/// </summary>
+	static double lastOuterShare = EqualShare;
+	/// <summary>
+	/// The outer panel's part of the shared height in this view. Only the user changes it, so
+	/// resizing never makes it drift.
+	/// </summary>
+	double outerShare;
+	System.Windows.Forms.Splitter experienceSplitter;
 
 	System.Windows.Forms.Panel topPanel2;
 	MultilineTextEditor outerExperienceEditor;
